The mission check screen breaks when the next star reward of a single battle cannot be worked out. A reward list that is missing or too short, or a reward value with no matching entry, throws before the wait animation starts. An unknown type asks for a nameless icon, and a failed request can leave an old icon showing. A late response is also stored under whichever battle is selected when it arrives. In all these cases the reward image should be hidden and the animation should still start. Responses should count only for the battle they were requested for.

The single battle half of Begin picks a reward index, checks whether the battle already has a cached list, and goes either to the server through SetReward or to the cache through SetRewadNoNetwork. Both routes read an entry at m_rewardIndex and pass its type and value to CheckRewadType, which requests the icon and then calls SetWaitAnimationStartNextFrame. That last call matters most to me, because the screen depends on it to move on, and it comes after everything that can fail.

The first gap is the index. NetworkSingleRewardComplete reads res.rewards[m_rewardIndex] with no look at how many entries came back. The index is derived from reward_time, which belongs to the battle parameters, while the list is the server's answer. Nothing in this code makes the two agree, so a list with fewer entries than there are steps is an input the screen has to survive.

Take reward steps 3, 6 and 9 and a player with 7 stars. Begin settles on i = 1, so the index is 2. If the server answers with two rewards, the present code throws on res.rewards[2]. That happens before the list is added to m_saveReward and before the wait animation is requested. With the new code the list is stored, ShowReward sees that 2 is not below a count of 2, the reward image is hidden and the animation starts.

The cached route has the same flaw with a wider effect. Suppose that same two-entry list was cached on an earlier visit, when the player had 1 star and index 0 was fine. On a later visit with 7 stars, SetRewadNoNetwork throws inside Begin itself, so the label updates after the star comparison and the m_stageImage request are never reached. Sending both routes through one bounds check means they cannot drift apart.

The second gap is in CheckRewadType. Types 3 to 6 look up a title, armour, loadout or item and read its icon straight away. Those lookups probably return null for an unknown id, in which case the method throws short of the wait animation. A type outside 1 to 6 throws nothing, but it calls m_rewardImage.Request with two empty names, which cannot identify any icon. I treat both the same way: if no icon name results, there is nothing to show.

I test only the icon name, not the atlas name. An icon with no atlas might be meaningful to the image component, and I have no reason to change what happens there. An entry whose own icon field is blank does end up hidden, which seems right, since requesting a blank name is exactly the situation I want to avoid.

The third gap is about which battle a response belongs to. The completion callback takes saveID from m_button.GetBattle().id at the moment the response arrives, not from the id that was sent. If battle 12 was asked for and the button holds battle 15 by then, battle 12's rewards are stored as battle 15's. From then on the cache check finds an entry for 15 and shows the wrong reward on every visit. Whether a player can switch that quickly depends on how input is blocked during requests, which still has to be checked, but the callback should not rely on it.

The simplest cure is to let the requested id travel with the callbacks. SetReward already has it as _id, so two small lambdas can pass it on, and the list is then filed under 12 whatever the button holds. I also skip the add when an entry for that id already exists, so two overlapping requests for one battle do not leave duplicates. A response with no list at all is not cached, which lets the next visit ask again.

Filing it correctly is not enough, because a late answer would still change the icon on the wrong screen. I therefore remember which battle the screen is waiting for in m_rewardBattleId. Begin clears it every time, including for multi battles, and LookupReward sets it together with the index. A response or error for any other battle leaves the screen alone. Comparing against the button's id instead would be shorter, but it would also match during a multi battle if the two id ranges happen to overlap. A nullable value says plainly that no lookup is awaited.

Ignoring a late response also means it no longer starts the wait animation for a battle it does not concern. That is safe as long as the current battle starts its own: the fully cleared branch does so at once, a lookup does so when it finishes or fails, and the multi branch should have its own call, as the summary above Begin says. If the network layer silently drops a second request while one is in flight, the screen would wait, so that is worth confirming.

Visibility needs care. Begin currently finishes by calling m_rewardImage.gameObject.SetActive(!flag), which runs after the cached lookup has returned. If the lookup hid the image, that line would immediately show it again. I move the decision to where the answer is known: HideReward turns the image off and starts the animation, and CheckRewadType turns it on just before requesting an icon. The fully cleared case then uses HideReward as well, since it needs the same two steps.

The error callback gains from this too. Today it logs and starts the animation but leaves the image as it is, so an icon requested for a previous battle can sit beside the current battle's sub-goal. Hiding it is more honest than showing a reward that may not apply. The log message stays as it is. Catching exceptions around the whole lookup would also get the animation going, but it would hide unrelated mistakes and still leave the stale picture, so I prefer explicit checks.

Nothing changes for the owner of this screen. It calls Initialize with and without a button, OnButtonMission and OnButtonDetail, and none of those signatures or results are involved. For a complete list and a known reward, the same icon and atlas are requested as before, and the wait animation follows in the same way. The comments describing the route through CheckRewadType and the timing of the index need to match the new flow.

Tests should pin down a two-entry list with index 2 on both the network and the cached route, expecting a hidden image and one start of the wait animation. A type of 99 and a type 4 reward with an unknown value should give the same result without any icon request. A response for battle 12 arriving while 15 is shown should be cached under 12 and leave the image untouched. Finally, a fully cleared battle followed by one with a valid reward should show the image again.

@@ -4,8 +4,9 @@
  * stage, mission and sub-goal labels, and chooses which widgets to show. For single battles it
  * also builds three item slots and works out the next star reward. That reward comes either from a
  * network request, whose completion callback caches the reward list per battle id in m_saveReward,
- * or from that cache. Both routes end in CheckRewadType, which requests the icon and tells the
- * battle flow to start its wait animation. Initialize must hand over the mission button before
+ * or from that cache. Both routes end in ShowReward, which requests the icon, or hides the reward
+ * image when no icon can be worked out, and either way tells the battle flow to start its wait
+ * animation. Initialize must hand over the mission button before
  * Begin runs, since Begin and the button handlers read the battle from it.
  */
 using System.Collections.Generic;
@@ -50,10 +51,15 @@
     private List<BCR_UserData_Item> m_itemList;
 	private BCF_OutGame_Battle.EventInfo m_eventInfo;
     /// <summary>
-    /// Index into the star reward list of the reward to show next. Begin sets it before the lookup,
-    /// and the network callback reads it only when the response arrives.
+    /// Index into the star reward list of the reward to show next. LookupReward sets it, and it may
+    /// lie past the end of the list the server returns.
     /// </summary>
     private int m_rewardIndex;
+    /// <summary>
+    /// Id of the battle whose star reward this screen looked up last; null when the current battle
+    /// needs no lookup. Responses for any other battle only fill the cache.
+    /// </summary>
+    private int? m_rewardBattleId;
     /// <summary>
     /// Reward lists already fetched, one entry per battle id, kept across Begin calls so reopening
     /// the same battle skips the request.
@@ -119,13 +125,15 @@
 
 	/// <summary>
 	/// Single battles return early after their own setup, so the code after the if block handles
-	/// only multi battles. SetWaitAnimationStartNextFrame is called directly for a fully cleared
-	/// single battle or any multi battle, and otherwise from the reward lookup or its error
-	/// callback.
+	/// only multi battles. SetWaitAnimationStartNextFrame is called directly for any multi battle,
+	/// through HideReward for a fully cleared single battle, and otherwise from the reward lookup
+	/// or its error callback.
 	/// </summary>
 	public override void Begin(BCF_OutGame_Battle _battle)
 	{
 		m_battle = _battle;
+		// A response still under way for an earlier battle must not touch this one.
+		m_rewardBattleId = null;
 
 		BCR_ParamMessageManager instance = BCR_ParamMessageManager.Instance;
         
@@ -166,9 +174,8 @@
                     text = instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Battle_SubGoal_Complete", new string[0]);
                     m_subGoalInfo.num.gameObject.SetActive(false);
                     flag = true;
-					// With every step reached there is no reward to fetch, so the wait animation
-					// starts here and the reward image is hidden further down.
-					m_battle.SetWaitAnimationStartNextFrame();
+					// With every step reached there is no reward to fetch or show.
+					HideReward();
 				}
                 else
                 {
@@ -182,17 +189,7 @@
                             text2 = instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Battle_SubGoal_NextNum", new string[0]).Replace("[VALUE]", text2);
                             flag2 = true;
                             m_subGoalInfo.num.gameObject.SetActive(true);
-                            m_rewardIndex = i + 1;
-                            // Asks the server only when this battle has no cached entry; otherwise
-                            // the cached list is read at once.
-                            if (!m_saveReward.Exists((RewardInfo c) => c.saveID == m_button.GetBattle().id))
-                            {
-                                SetReward(m_button.GetBattle().id);
-                            }
-                            else
-                            {
-                                SetRewadNoNetwork();
-                            }
+                            LookupReward(i + 1);
                             // Only the first matching step is used.
                             break;
                         }
@@ -204,15 +201,7 @@
                 m_subGoalInfo.num.gameObject.SetActive(false);
 				text = instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Battle_SubGoal_First", new string[0]);
                 // Below the first reward step the first reward, index 0, is the next target.
-                m_rewardIndex = 0;
-                if (!m_saveReward.Exists((RewardInfo c) => c.saveID == m_button.GetBattle().id))
-                {
-                    SetReward(m_button.GetBattle().id);
-                }
-                else
-                {
-                    SetRewadNoNetwork();
-                }
+                LookupReward(0);
 			}
 			// flag marks all steps cleared and flag2 a next step with a remaining count. Both
 			// labels get the same text, but only one is visible, depending on flag2.
@@ -224,7 +213,7 @@
 			m_subGoalInfo.num.text = text2;
 			// The demo reward placeholder is shown only on the multi path.
 			m_subGoalInfo.demoReward.SetActive(false);
-			m_rewardImage.gameObject.SetActive(!flag);
+			// The reward image is shown by CheckRewadType or hidden by HideReward, not here.
 
             m_stageImage.Request(singleBattle.atlas, singleBattle.icon);
 
@@ -298,36 +287,81 @@
         public int saveID;
     }
 
+    /// <summary>
+    /// Looks up the star reward at _rewardIndex for the button's battle. Asks the server only when
+    /// this battle has no cached entry; otherwise the cached list is read at once.
+    /// </summary>
+    void LookupReward(int _rewardIndex)
+    {
+        int id = m_button.GetBattle().id;
+        m_rewardIndex = _rewardIndex;
+        m_rewardBattleId = id;
+
+        if (!m_saveReward.Exists((RewardInfo c) => c.saveID == id))
+        {
+            SetReward(id);
+        }
+        else
+        {
+            SetRewadNoNetwork();
+        }
+    }
+
     void SetReward(int _id)
     {
-        BCR_NetworkInterface.RequestSBStarRewardInfo(_id, NetworkSingleRewardComplete, NetworkSingleRewardError);
-    }
-
-    private void NetworkSingleRewardComplete(OBMEREX.Network.HttpConnection.ResponseParamBase _res)
-    {
-        // Uses m_rewardIndex and the button's battle id as they stand when the response arrives,
-        // caches the whole list under that id, then resolves the icon for the chosen reward.
+        // The requested id goes along with both callbacks, since the button may hold another
+        // battle by the time the response arrives.
+        BCR_NetworkInterface.RequestSBStarRewardInfo(_id, (_res) => NetworkSingleRewardComplete(_id, _res), (_error) => NetworkSingleRewardError(_id, _error));
+    }
+
+    private void NetworkSingleRewardComplete(int _id, OBMEREX.Network.HttpConnection.ResponseParamBase _res)
+    {
         var res = (BCR.Network.Task.TaskSingleBattleStarRewardInfo.HttpResponseParam)_res;
 
-        int rewardType = res.rewards[m_rewardIndex].type;
-        int rewardValue = res.rewards[m_rewardIndex].value;
-
-        RewardInfo reward;
-        reward = new RewardInfo();
-        reward.saveReward = res.rewards;
-        reward.saveID = m_button.GetBattle().id;
-        m_saveReward.Add(reward);
-
-        CheckRewadType(rewardType, rewardValue);
-    }
-
-    /// <summary>
-    /// On failure no reward icon is requested, but the wait animation still starts so the screen
-    /// does not stall.
-    /// </summary>
-    private void NetworkSingleRewardError(int _error)
+        // A missing list is not cached, so the next visit asks again.
+        if (res.rewards != null && !m_saveReward.Exists((RewardInfo c) => c.saveID == _id))
+        {
+            RewardInfo reward = new RewardInfo();
+            reward.saveReward = res.rewards;
+            reward.saveID = _id;
+            m_saveReward.Add(reward);
+        }
+
+        if (m_rewardBattleId == _id)
+        {
+            ShowReward(res.rewards);
+        }
+    }
+
+    /// <summary>
+    /// On failure the reward image is hidden, so no icon of an earlier battle stays behind, and the
+    /// wait animation still starts so the screen does not stall.
+    /// </summary>
+    private void NetworkSingleRewardError(int _id, int _error)
     {
         Debug.LogError("シングルエラー");
+        if (m_rewardBattleId == _id)
+        {
+            HideReward();
+        }
+    }
+
+    /// <summary>
+    /// Shows the reward at m_rewardIndex, or hides the image when the list does not reach that far.
+    /// </summary>
+    void ShowReward(List<BCR.Network.Task.Reward> _rewards)
+    {
+        if (_rewards == null || m_rewardIndex >= _rewards.Count)
+        {
+            HideReward();
+            return;
+        }
+        CheckRewadType(_rewards[m_rewardIndex].type, _rewards[m_rewardIndex].value);
+    }
+
+    void HideReward()
+    {
+        m_rewardImage.gameObject.SetActive(false);
         m_battle.SetWaitAnimationStartNextFrame();
     }
 
@@ -338,15 +372,14 @@
     void SetRewadNoNetwork()
     {
         int saveIndex = m_saveReward.FindIndex((RewardInfo c) => c.saveID == m_button.GetBattle().id);
-        int rewardType = m_saveReward[saveIndex].saveReward[m_rewardIndex].type;
-        int rewardValue = m_saveReward[saveIndex].saveReward[m_rewardIndex].value;
-        CheckRewadType(rewardType,rewardValue);
+        ShowReward(m_saveReward[saveIndex].saveReward);
     }
 
     /// <summary>
     /// Maps a reward type code to an icon name and atlas. Types 1 and 2 use fixed item icons; 3, 4,
-    /// 5 and 6 look up a title, armour, loadout or shop item by value. Any other type leaves both
-    /// names at their initial values, and the method always ends by starting the wait animation.
+    /// 5 and 6 look up a title, armour, loadout or shop item by value. Any other type, or a value
+    /// with no entry, gives no icon name and hides the reward image. The method always ends by
+    /// starting the wait animation.
     /// </summary>
     void CheckRewadType(int type, int value)
     {
@@ -369,35 +402,41 @@
             case 3:
                 {
                     BCR_List_Title title = BCR_ParamManager.Instance.GetTitle(value);
-                    item = title.icon;
+                    item = (title != null) ? title.icon : string.Empty;
                     atlas = ItemAtlas;
                     break;
                 }
             case 4:
                 {
                     BCR_List_Armour armour = BCR_ParamManager.Instance.GetArmour(value);
-                    item = armour.icon;
-                    atlas = armour.icon_atlas;
+                    item = (armour != null) ? armour.icon : string.Empty;
+                    atlas = (armour != null) ? armour.icon_atlas : string.Empty;
                     break;
                 }
             case 5:
                 {
                     BCR_List_Loadout loadout = BCR_ParamManager.Instance.GetLoadout(value);
-                    item = loadout.asset_icon;
-                    atlas = loadout.asset_icon_atlas;
+                    item = (loadout != null) ? loadout.asset_icon : string.Empty;
+                    atlas = (loadout != null) ? loadout.asset_icon_atlas : string.Empty;
                     break;
                 }
             case 6:
                 {
 
                     BCR_List_Item shopitem = BCR_ParamManager.Instance.GetItem(value);
-                    item = shopitem.icon;
+                    item = (shopitem != null) ? shopitem.icon : string.Empty;
                     atlas = ItemAtlas;
                     break;
                 }
         }
 
-
+        if (string.IsNullOrEmpty(item))
+        {
+            HideReward();
+            return;
+        }
+
+        m_rewardImage.gameObject.SetActive(true);
         m_rewardImage.Request(atlas, item);
 
         m_battle.SetWaitAnimationStartNextFrame();
